When the setup runs with ALLUSERS set, the desktop shortcut goes to the shared desktop, but the Start Menu shortcut still lands only in the installing user's own Programs folder. Other accounts on the machine get no Start Menu entry. An all-users install should put the Start Menu shortcut where every user sees it. Uninstall and rollback should remove it from there too.

Today `Install` reads ALLUSERS and uses it only for the desktop shortcut. For that one it asks WSH for "AllUsersDesktop" and falls back to the user's desktop directory. The Start Menu shortcut always goes to `WindowsLaunchFolder`, which the comment above it describes as the current user's roaming Programs folder. The comment says outright that the Start Menu shortcut is never placed for all users. So with ALLUSERS="1", the `.lnk` ends up under the installing user's ApplicationData path ending in `\Microsoft\Windows\Start Menu\Programs`. Nobody else on the machine gets an entry, even though the desktop shortcut was shared.

The file already shows how it finds all-users folders: a WSH `SpecialFolders.Item` lookup on a key, with failures swallowed and a fallback to the per-user folder. I follow the same approach with the "AllUsersPrograms" key rather than build a path from `Environment.SpecialFolder` values. That keeps both all-users locations resolved the same way. I put the lookup in a small property next to `WindowsLaunchFolder`, because both `Install` and `DeleteShortcuts` need it. The property returns null when the lookup throws or gives back an empty string, so the caller can fall back exactly as the desktop branch does. I leave Quick Launch alone, since it has no all-users counterpart worth adding here.

In `Install`, the Start Menu shortcut is still created on every install, whatever DESKTOP_SHORTCUT and QUICKLAUNCH_SHORTCUT say. Only the folder choice changes. If ALLUSERS is non-empty and the all-users Programs folder resolves, the shortcut goes there; otherwise it goes to `WindowsLaunchFolder` as before. With ALLUSERS="" the result is unchanged: the per-user Programs folder. With ALLUSERS="1" and the lookup succeeding, the shortcut is written to the shared Programs folder instead of the user's roaming one. If the process lacks rights to write there, `CreateShortcut` catches the error and shows its message box, which is the same behaviour the all-users desktop shortcut already has.

`DeleteShortcuts` also has to learn the new location, or an all-users install would leave a stale shortcut behind after uninstall or rollback. I add a deletion attempt in the all-users Programs folder before the three existing per-user deletions. `DeleteShortcut` skips missing files, so trying this location on a per-user install is harmless. The existing deletion of the per-user Start Menu shortcut stays, which still cleans up installs made before this change. The comment on `WindowsLaunchFolder` becomes false and needs rewording. The "All three remaining locations" comment in `DeleteShortcuts` still describes the three per-user calls after it.

A test should pin down four things. With ALLUSERS empty, the Start Menu shortcut appears only in the per-user Programs folder. With ALLUSERS non-empty and a resolvable all-users folder, it appears only in the shared folder. When the all-users lookup yields nothing, it falls back to the per-user folder. Uninstall removes the shortcut from whichever of the two folders holds it.

@@ -44,9 +44,26 @@
         {
             get
             {
-                // This is the current user's Start Menu Programs folder, so the Start Menu
-                // shortcut is never placed for all users.
+                // This is the current user's Start Menu Programs folder. Install uses it for the
+                // Start Menu shortcut unless ALLUSERS is set and AllUsersProgramsFolder resolves.
                 return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Windows\Start Menu\Programs";
+            }
+        }
+        private string AllUsersProgramsFolder
+        {
+            get
+            {
+                try // to find the all-users Start Menu Programs folder through WSH
+                {
+                    object pathKey = "AllUsersPrograms";
+                    string folder = new WshShell().SpecialFolders.Item(ref pathKey).ToString();
+                    // An empty result is treated like a failed lookup.
+                    return string.IsNullOrEmpty(folder) ? null : folder;
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
         private string ShortcutTarget
@@ -163,8 +180,15 @@
                 CreateShortcut(QuickLaunchFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
 
             }
-            // The Start Menu shortcut is created on every install, whatever the flags say.
-            CreateShortcut(WindowsLaunchFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
+            // The Start Menu shortcut is created on every install, whatever the shortcut flags say.
+            // With ALLUSERS set it goes to the all-users Programs folder when that can be found,
+            // otherwise to the current user's.
+            string startMenuFolder = null;
+            if (allUsers)
+                startMenuFolder = AllUsersProgramsFolder;
+            if (startMenuFolder == null)
+                startMenuFolder = WindowsLaunchFolder;
+            CreateShortcut(startMenuFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
 
             // Passes to Common the same id string that Uninstall removes from the registry, a
             // "Norvinix" path under Common's working directory, and the IxneTra.exe path next to
@@ -292,6 +316,11 @@
                 DeleteShortcut(folder, ShortcutName);
             }
             catch { }
+
+            // The all-users Start Menu shortcut is tried whenever that folder can be found.
+            string allUsersPrograms = AllUsersProgramsFolder;
+            if (allUsersPrograms != null)
+                DeleteShortcut(allUsersPrograms, ShortcutName);
 
             // All three remaining locations are tried whether or not Install created a shortcut
             // there. DeleteShortcut skips files that do not exist.
